Several achievement tests check only the end result of a whole batch of triggers, so a rule wired to the wrong trigger can still pass. Two counter achievements could read each other's counters, a story achievement could arrive a level early, the hardcore speed-run one could unlock on Normal, and the collectible ones could unlock before their set is complete. We want these tests to fail in each of those cases, by tying every such achievement to the one event that should give it. No existing check may be weakened, and the game's rules stay as they are.

The weakness is the same in four spots: the test fires several triggers and then looks at what has accumulated. Accumulated results say which achievements came, and sometimes in what order, but not which trigger produced each one. For tests whose purpose is to pin each achievement's rule, that is a logic error, because a wrong rule can leave exactly the expected list behind.

The counter test shows it most clearly. After the one-short check it adds one to every counter, starts a single level, and compares the unlocks with the expected seven, both sides sorted. Suppose the rules behind the first and fourth achievements, IAmTheBully and ProtectMe, read each other's counters. All counters reach their thresholds before the level starts, so both achievements unlock, the sorted lists match and the test passes. If instead I move one counter, start a level and compare, the first round expects only IAmTheBully, gets ProtectMe, and fails at once.

Going one counter at a time also removes the reason for sorting. The present comment is right that the order of checks within one level start is not what the test fixes, but with one counter crossing per start there is at most one correct new unlock each time. The expected list after round i is then simply the first i + 1 achievements, in order. This needs the achievement array to follow the order of the counter actions, so I state that next to it. The rounds should not disturb each other: the one-short check just before already finds nothing unlocked with every counter raised, which would probably not hold if one action also moved a neighbour's counter.

The story loop ends all the levels before it compares. The intersection proves the four achievements came in act order, yet if ending A1L03 raised both LunarPlains and MarshlandsOfSorrow, and A2L03_Temple then raised nothing new, the final sequence would be identical. Comparing inside the loop gives one expected entry after the first level and finds two. I keep Intersect, because these level ends may unlock other achievements as well and the test deliberately ignores those.

The hardcore check relies on the latest unlock being HardcoreSpeedrunner after A2L01_Sentinel ends on Hard. If the rule ignored difficulty and fired as the last unlock of an earlier run, the run on Hard would add nothing and the latest entry would still be the right one. Asserting its absence before the switch to Hard closes that. I end the same level on Normal first, so the two runs differ only in difficulty; otherwise a rule that depended on the level alone would still pass. Whatever else that Normal run unlocks does no harm, since the later check looks only at the last entry.

For the collectibles, the first assertion comes after two unlocks, so a single one could raise both first-of-a-kind achievements unnoticed. I assert after each. The remaining loop then runs to the end with no check along the way: CoolStoryBro raised by the third collectible would give the same final sequence as CoolStoryBro raised by the last lore entry. Stopping two short and requiring the count to be still 2 catches it, as the count would be 3.

That split assumes the story's list ends with its last lore entry followed by its last pick-up. The final sequence, with CoolStoryBro before Liberator, fits that, but the order of the story data still has to be checked if the list ever changes. After the second-to-last unlock I require CoolStoryBro to be the latest entry, which also rules out Liberator arriving with it, and the last unlock then leads into the full-sequence assertion that follows.

An alternative is a separate test per rule, but each would repeat the boot and the setup, and the counter case would lose its useful starting point of everything being one short. Checking between steps keeps the present structure and every final expectation. The comments that describe batch behaviour have to change with it, notably the ones about all seven unlocking together and about comparing sorted.

@@ -126,6 +126,10 @@
             // LunarPlains is the story achievement for A1L03, so it must not come from a speed
             // run.
             Assert.DoesNotContain(EAchievement.LunarPlains, unlocked);
+            // The same level on Normal first, so that only the difficulty separates it from the
+            // run on Hard.
+            EndLevel(ELevel.A2L01_Sentinel);
+            Assert.DoesNotContain(EAchievement.HardcoreSpeedrunner, unlocked);
             Singletons.gameMode.SetGameMode(EDifficulty.Hard, true, true);
             EndLevel(ELevel.A2L01_Sentinel);
             // Hard difficulty is what separates the hardcore speed-run achievement from the
@@ -140,14 +144,15 @@
             // A1L01 is not an act's last level, so ending it unlocks nothing.
             Assert.Empty(unlocked);
             ELevel[] levels = { ELevel.A1L03, ELevel.A2L03_Temple, ELevel.A3L04_Sylveon, ELevel.A4L04_CelestialPalace };
-            foreach (ELevel level in levels)
-            {
-                EndLevel(level);
-            }
             EAchievement[] story = { EAchievement.LunarPlains, EAchievement.MarshlandsOfSorrow, EAchievement.ViperasForest, EAchievement.UnknownDepths };
-            // Intersect keeps the order of unlocked and drops anything else those level ends
-            // unlocked, so this checks that the four story achievements came in act order.
-            Assert.Equal(story, unlocked.Intersect(story));
+            for (int i = 0; i < levels.Length; ++i)
+            {
+                EndLevel(levels[i]);
+                // Intersect keeps the order of unlocked and drops anything else those level ends
+                // unlocked, so this checks that each act's last level brought its own story
+                // achievement and none of the later ones.
+                Assert.Equal(story.Take(i + 1), unlocked.Intersect(story));
+            }
             Assert.All(story, a => Assert.True(OnSteam(a)));
         }
 
@@ -190,21 +195,21 @@
             StartLevel(ELevel.A1L01);
             Assert.Empty(unlocked);
 
-            // One more each puts every counter exactly on its threshold, which is enough for all
-            // seven to unlock at the next level start.
-            foreach (Action add in addOne)
-            {
-                add();
-            }
-            StartLevel(ELevel.A1L02);
+            // In the order of the counters above, so index i also pairs a counter with its
+            // achievement.
             EAchievement[] all =
             {
                 EAchievement.IAmTheBully, EAchievement.ACautiousApproach, EAchievement.Dizzy, EAchievement.ProtectMe,
                 EAchievement.TrustMeImAnEngineer, EAchievement.MyKindOfGardening, EAchievement.TheShadowTrickster,
             };
-            // Compared sorted, since the order in which the level start checks the counters is not
-            // what this test fixes.
-            Assert.Equal(all.OrderBy(a => a), unlocked.OrderBy(a => a));
+            // One more puts a counter exactly on its threshold. The counters get there one at a
+            // time, so each level start must unlock that counter's achievement and no other.
+            for (int i = 0; i < addOne.Length; ++i)
+            {
+                addOne[i]();
+                StartLevel(ELevel.A1L02);
+                Assert.Equal(all.Take(i + 1), unlocked);
+            }
             Assert.All(all, a => Assert.True(OnSteam(a)));
         }
 
@@ -296,15 +301,22 @@
             // Two frames, so the new collectibles can start before they are unlocked.
             world.Run(2);
 
+            // The first two unlocks, one lore entry and one pick-up, each give the
+            // first-of-a-kind achievement of their own kind.
             collectibles[0].Unlock();
+            Assert.Equal(new[] { EAchievement.ADistantMemory }, unlocked);
             collectibles[1].Unlock();
-            // The first two unlocks, one lore entry and one pick-up, give the two first-of-a-kind
-            // achievements.
             Assert.Equal(new[] { EAchievement.ADistantMemory, EAchievement.ARescuedVillager }, unlocked);
-            for (int i = 2; i < collectibles.Count; ++i)
+            // With the last lore entry and the last pick-up still missing, neither set is complete.
+            for (int i = 2; i < collectibles.Count - 2; ++i)
             {
                 collectibles[i].Unlock();
             }
+            Assert.Equal(2, unlocked.Count);
+            // The last lore entry completes the lore only; the last pick-up comes after it.
+            collectibles[collectibles.Count - 2].Unlock();
+            Assert.Equal(EAchievement.CoolStoryBro, unlocked.Last());
+            collectibles[collectibles.Count - 1].Unlock();
             // The last pick-up must be recorded in the save slot as well.
             Assert.True(Singletons.saveGame.currentProgressionSlot.IsCollectibleUnlocked(9));
             // The full sequence checks that the two all-of-a-kind achievements come after the two
